The sharing tab stops showing as busy too early when more than one folder change is under way. If several folders are being removed, or an add overlaps a remove, the busy state disappears as soon as the first one finishes, although the service is still working on the rest. A list reload, whether requested by the user or triggered by the service finishing a load, clears it in the same way. The tab should stay busy until every add and remove it saw start has finished. The folder list should still refresh after each finish and each load, as it does today.

The busy state is a plain boolean on the view model, and the controller drives it from service events. OnWaitingStarted handles both AddListStarted and RemoveListStarted and sets IsBusy to true. OnWaitingComplete handles AddListFinished, RemoveListFinished and DataSourceLoadComplete, and does nothing but call LoadOptions. LoadOptions refills the folder list and ends by setting IsBusy to false without any condition. So whichever of those events comes first ends the busy state, no matter how many operations have started.

That is correct only when at most one add or remove runs at a time. The existing comment on OnWaitingStarted says that LoadOptions runs on the matching finish event, but nothing matches anything: a finish for one folder clears the flag that a start for another folder has set. Removing several folders in one go is the obvious way to get overlapping operations, and an add begun while a remove is running is another. Whether they really overlap depends on how the service schedules its work; the Initiate naming and the separate start and finish events suggest that they probably can.

Take three removals started before any of them completes. Under the present lines the three starts each set IsBusy to true, the first RemoveListFinished runs LoadOptions, and IsBusy becomes false with two removals outstanding. Nothing sets it back, because no further start arrives. With a count, the starts take it to 1, 2 and 3. The first finish brings it to 2 and the reload leaves IsBusy true, the second brings it to 1 with the same result, and the third brings it to 0, at which point the reload sets IsBusy to false.

The second example is a reload in the middle of an add. Today AddListStarted sets IsBusy to true, then DataSourceLoadComplete or a direct call to LoadOptions sets it to false while the add is still running. With the count at 1, either kind of reload refreshes the folders and writes true. Only AddListFinished takes the count to 0 and lets the following reload clear the flag. This is why LoadOptions has to derive the flag from the count and cannot simply go on clearing it.

DataSourceLoadComplete therefore needs a handler of its own. If it kept sharing OnWaitingComplete, a completed load would be counted as the end of an add or remove that it has nothing to do with, and the early clearing would return by another route. Its handler only calls LoadOptions, so the list is rebuilt on that event as before. The subscription and the unsubscription both have to name the new handler. If only one of them did, the removal would silently match nothing and the service would keep a reference to the controller after the view model disposes it.

I considered leaving LoadOptions out of the busy logic altogether and clearing the flag in the finish handler. That would still need a count to deal with overlap, and it would split the decision between two places. Remembering which lists are in progress would be more exact, but the handlers take a bare EventArgs and nothing there tells me which folder an event concerns. A number is the most these events support, and it is enough for a single busy indicator. Adds and removes can share it, since the view does not distinguish them.

The count has to be safe if the service raises its events from a worker thread. The present code already wraps its IsBusy writes in InvokeHandler, which probably marshals to the UI thread, so I change the count only inside InvokeHandler as well and read it inside the same kind of call in LoadOptions. That avoids a separate lock. In the finish handler the decrement is handed over before LoadOptions is called, so even if InvokeHandler queues its work, each reload should come after its own decrement.

A finish can also arrive without a counted start, for instance when the tab is opened while an operation is already running. The count stops at zero in that case, because going to -1 would make the next start bring it to 0 and lose the busy state on the next reload. With a count of 0, such a finish gives IsBusy false, exactly as today. The load during construction also sees 0, so the view model, which creates the controller with itself as argument, still begins with the flag cleared.

One consequence needs checking in the services. If some service raises a start and never the corresponding finish, for example when an add fails, the tab now stays busy, whereas today a later reload would happen to clear it. I expect the finish events to be raised on failure too, since a tab with no reload would already hang in that situation. I would still confirm it for each implementation before relying on it.

Tests should use a fake service that raises these events by hand. They should pin down that two starts and one finish leave IsBusy true and that the second finish clears it, that DataSourceLoadComplete during an add refreshes the items and keeps IsBusy true, and that a finish with no start leaves it false and does not spoil the next start. One more case should dispose the controller and check that the fake's DataSourceLoadComplete has no subscriber left. The comments that describe LoadOptions as always clearing the flag also have to change, because they would otherwise be wrong.

@@ -3,8 +3,9 @@
  * and share them. The constructor resolves the TService instance from Api, hooks its list events,
  * binds the view model's commands and fills the list. User actions call the service's Initiate and
  * Update methods. The service's start events mark the view busy. Its finish and load-complete
- * events rebuild the folder list through LoadOptions, which also clears the busy flag. Folders
- * shown in the view are matched back to service lists by original path.
+ * events rebuild the folder list through LoadOptions, which keeps the view busy until every
+ * started add and remove has finished. Folders shown in the view are matched back to service
+ * lists by original path.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
 
         private void SubscribeToEvents()
         {
-            SyncService.DataSourceLoadComplete += OnWaitingComplete;
+            SyncService.DataSourceLoadComplete += OnDataSourceLoadComplete;
             SyncService.AddListFinished += OnWaitingComplete;
             SyncService.AddListStarted += OnWaitingStarted;
             SyncService.RemoveListStarted += OnWaitingStarted;
@@ -51,7 +52,7 @@
 
         private void UnsubscribeFromEvents()
         {
-            SyncService.DataSourceLoadComplete -= OnWaitingComplete;
+            SyncService.DataSourceLoadComplete -= OnDataSourceLoadComplete;
             SyncService.AddListFinished -= OnWaitingComplete;
             SyncService.AddListStarted -= OnWaitingStarted;
             SyncService.RemoveListStarted -= OnWaitingStarted;
@@ -59,18 +60,46 @@
         }
 
         /// <summary>
-        /// Add and remove starts set IsBusy; only LoadOptions clears it, which runs on the matching
-        /// finish event.
+        /// Counts an add or remove as running and sets IsBusy. Only LoadOptions clears the flag,
+        /// once nothing is left running.
         /// </summary>
         private void OnWaitingStarted(object sender, EventArgs e)
         {
-            InvokeHandler(() => ViewModel.IsBusy = true);
-        }
-
+            InvokeHandler(
+                () =>
+                    {
+                        _pendingListChanges++;
+                        ViewModel.IsBusy = true;
+                    });
+        }
+
+        /// <summary>
+        /// Counts one add or remove as finished, then reloads. A finish whose start was raised
+        /// before this controller subscribed was never counted, so the count stops at zero.
+        /// </summary>
         private void OnWaitingComplete(object sender, EventArgs e)
         {
+            InvokeHandler(
+                () =>
+                    {
+                        if (_pendingListChanges > 0)
+                        {
+                            _pendingListChanges--;
+                        }
+                    });
             LoadOptions();
         }
+
+        /// <summary>
+        /// A completed load ends no add or remove, so the list is rebuilt and the count is left alone.
+        /// </summary>
+        private void OnDataSourceLoadComplete(object sender, EventArgs e)
+        {
+            LoadOptions();
+        }
+
+        // Adds and removes that have started but not finished. Used only inside InvokeHandler calls.
+        private int _pendingListChanges;
 
         public SharedFsdsTabViewModel<TService> ViewModel { get; set; }
         public IFsdsSyncService SyncService { get; set; }
@@ -172,7 +201,8 @@
 
         /// <summary>
         /// Clears and refills Items from the service's current lists inside one InvokeHandler call,
-        /// then clears IsBusy; every reload discards the previous items.
+        /// then clears IsBusy unless an add or remove is still running; every reload discards the
+        /// previous items.
         /// </summary>
         private void LoadOptions()
         {
@@ -185,7 +215,8 @@
                             ViewModel.AddSharedFolder(fsdsList.FolderPath.NativePath, ((ILibraryFolder)fsdsList.FolderPath).IsShared);
                         }
 
-                        ViewModel.IsBusy = false;
+                        // A reload can come while other adds or removes are still running.
+                        ViewModel.IsBusy = _pendingListChanges > 0;
                     });
         }
 
